When a best offers import fails for some of the selected seller accounts, the user sees only the first error, with no account name. They cannot tell which accounts need attention, and the only way to try again is to work out the selection by hand or import everything once more. A failed import should attempt every selected account, then say how many failed and give each failed account's name with its error. The failed accounts of the last completed run should be importable again through a command the view can bind to as RetryFailedAccountsCommand, with its own success text.

The worker hands the whole selection to the use case handler in a single call and keeps a single response. On completion that response is reduced to one of two messages: a fixed success text, or whatever GetFirstErrorMessage returns. The comment in the error branch admits the consequence, namely that only the first error is shown even when several accounts failed. The message adds no account name of its own, so unless the error text happens to contain one, the user cannot tell which account is meant.

The cause is that the link between an account and its outcome is lost at the call. Once one response covers three accounts, this class has nothing to split it by. UseCaseResponseType is used here only through IsSuccessful and GetFirstErrorMessage, and neither says anything about accounts. Changing the wording on completion would therefore not help; the outcome has to be recorded per account while the worker is still running.

The handler already takes a list of accounts, so a list holding one account is an ordinary argument for it. I loop over the accounts in DoWork, call the handler once for each, and record the name and first error of every response that is not successful. The alternative is to make the handler return results per account, which may be neater in the long run but changes a contract that other code probably depends on. The loop keeps the feature inside this view model. It also means an unsuccessful response for one account does not stop the next from being tried, whatever the handler does with a longer list.

I create a new handler for each account instead of sharing one. Today every call gets a fresh instance, and I do not know whether a handler carries state from one call to the next, so this is the cautious choice. ForceRefresh is different: it is read once per run today, and it is a public settable property that could change during a longer loop. I read it into a local before the loop, so all accounts in a run are treated alike. A retry reads it afresh, so the user can turn it on before trying again.

The same reasoning applies to the selection. The view assigns a new list to ListOfSellerAccountsSelected, and that can probably happen while the worker is busy. A normal import therefore copies the selection when it is launched, and the worker reads the copy. The total in the error message comes from the same list, so the count describes what was really attempted and not what happens to be selected at the end.

Once the failed names are known, retrying them is a small step. RetryFailedAccountsCommand follows the lazy RelayCommand pattern of the existing command and is enabled only when no worker is running and at least one account failed. Both commands go through one shared start method, so clearing the result, setting _canExecute to false and launching the worker remain in one place. I prefer a separate command to quietly narrowing ListOfSellerAccountsSelected after a failure, because the selection belongs to the user and the view would probably not reflect such a change.

Take shopA, shopB and shopC, where shopB fails with "Token expired" and shopC with "Timeout". Under the present lines, if the handler puts both errors in its response in that order, the message is just "Token expired". Under the new lines it reads "Best offers could not be imported for 2 of 3 accounts:", followed by one line "shopB: Token expired" and one line "shopC: Timeout". A retry then calls the handler for shopB and shopC only. If both succeed, the message is "Best offers successfully imported for all previously failed accounts.", and the retry command is disabled again.

With shopA alone selected and successful, the text remains "Best offers successfully imported for all selected accounts." With shopA alone failing, the message changes from the bare error to the same heading with 1 of 1 and a line naming shopA. I could keep the bare text for a single account, but one format for all failures is easier to read and saves a branch. The error texts are joined on after the formatted heading and never used as a format string, so braces inside an error do no harm.

An exception in DoWork needs care. Today it leaves the stored response null and completion sets no message of its own. I keep that by filling a local list and assigning the field only after the loop ends, so a run that breaks off halfway never looks like a finished one. A fresh import empties the retryable accounts at the start, since they belong to an older run. A retry leaves them alone until it completes, so a retry that throws can simply be started again. An import refused for an empty selection returns before any of this and leaves the earlier failures available.

The retry command becomes available only after completion has stored the failed accounts, which happens after the base call. I ask CommandManager for a requery at the end of completion, as the launch already does, so a bound button does not have to wait for the next user input to be refreshed.

Two things still have to be checked outside this class. The handler receives the view model as its last argument, probably to report progress, and with one call per account that progress may start over for each of them. Any setup the handler does per call is also repeated. Both seem acceptable for a modest number of accounts, but they deserve a look with a real selection. The view also needs a button bound to the new command before users can reach it.

A test should pin down that a failure in the middle account still lets the last one be attempted, that the message names exactly the failed accounts with the right counts, and that a retry passes only those names. It should also cover the command state: disabled before any run, during a run and after full success, and enabled after a partial failure. A last case should let a retry throw and confirm that the same accounts can be retried.

@@ -1,9 +1,9 @@
 /*
- * Imports eBay best offers for the chosen seller accounts on a background worker. The command
- * checks that an account is selected, clears the previous response and starts the worker. DoWork
- * delegates to ImportBestOffersUseCaseHandler and stores the response, which RunWorkerCompleted
- * turns into a success or error message. _canExecute keeps the command disabled between launch and
- * completion.
+ * Imports eBay best offers for the chosen seller accounts on a background worker. The import command
+ * checks that an account is selected, clears the previous result and starts the worker. DoWork
+ * calls ImportBestOffersUseCaseHandler once per account and stores the failures, which
+ * RunWorkerCompleted turns into a success or error message. The retry command imports only the
+ * accounts that failed. _canExecute keeps both commands disabled between launch and completion.
  */
 using Main.Helper;
 using Common;
@@ -36,6 +36,19 @@
             }
         }
 
+        private RelayCommand _retryFailedAccountsCommand;
+        public RelayCommand RetryFailedAccountsCommand
+        {
+            get
+            {
+                if (_retryFailedAccountsCommand == null)
+                {
+                    _retryFailedAccountsCommand = new RelayCommand(a => RetryFailedAccounts(), a => CanRetryFailedAccounts(), false);
+                }
+                return _retryFailedAccountsCommand;
+            }
+        }
+
         public string[] ListOfSellerAccounts { get; set; }
         public List<string> ListOfSellerAccountsSelected { get; set; }
 
@@ -44,11 +57,18 @@
         private DataTable _dtSellerAccounts;
 
         /// <summary>
-        /// False while the worker runs; CanImportBestOffers returns it.
+        /// False while the worker runs, which disables both commands.
         /// </summary>
         private bool _canExecute = true;
 
-        private UseCaseResponseType _useCaseResponse;
+        private List<string> _accountsToImport;
+        private string _successMessage;
+
+        // Name and first error of each failed account; null until DoWork has finished.
+        private List<KeyValuePair<string, string>> _failures;
+
+        // The accounts that RetryFailedAccountsCommand imports.
+        private List<string> _failedAccounts = new List<string>();
 
         public ImportBestOffersViewModel(BaseViewModel owner) : base(owner)
         {
@@ -79,9 +99,25 @@
                 return;
             }
 
+            _failedAccounts = new List<string>();
+            // Copied because the selection may change while the worker runs.
+            StartImport(new List<string>(ListOfSellerAccountsSelected), "Best offers successfully imported for all selected accounts.");
+        }
+
+        private void RetryFailedAccounts()
+        {
+            Message = null;
+            StartImport(_failedAccounts, "Best offers successfully imported for all previously failed accounts.");
+        }
+
+        private void StartImport(List<string> accounts, string successMessage)
+        {
+            _accountsToImport = accounts;
+            _successMessage = successMessage;
+
             // Cleared so that if DoWork throws before assigning it, completion shows no result
             // left over from an earlier run.
-            _useCaseResponse = null;
+            _failures = null;
             _canExecute = false;
 
             var backgroundWorker = CreateBackgroundWorker();
@@ -95,12 +131,29 @@
             return _canExecute;
         }
 
+        private bool CanRetryFailedAccounts()
+        {
+            return _canExecute && _failedAccounts.Count > 0;
+        }
+
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
-            ImportBestOffersUseCaseHandler useCaseHandler = new ImportBestOffersUseCaseHandler();
-            // Runs on the worker thread; the response is kept in a field because
-            // RunWorkerCompleted reads it after the worker finishes.
-            _useCaseResponse = useCaseHandler.ImportBestOffers(ListOfSellerAccountsSelected, null, ForceRefresh, this);
+            // Runs on the worker thread. One call per account ties each response to its account
+            // and lets the remaining accounts be tried after a failure.
+            bool forceRefresh = ForceRefresh;
+            var failures = new List<KeyValuePair<string, string>>();
+            foreach (string account in _accountsToImport)
+            {
+                ImportBestOffersUseCaseHandler useCaseHandler = new ImportBestOffersUseCaseHandler();
+                UseCaseResponseType response = useCaseHandler.ImportBestOffers(new List<string> { account }, null, forceRefresh, this);
+                if (!response.IsSuccessful())
+                {
+                    failures.Add(new KeyValuePair<string, string>(account, response.GetFirstErrorMessage));
+                }
+            }
+
+            // Kept in a field because RunWorkerCompleted reads it after the worker finishes.
+            _failures = failures;
         }
 
         protected override void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -108,20 +161,25 @@
             base.RunWorkerCompleted(sender, e);
             _canExecute = true;
 
-            // A null response, as left by a DoWork that threw, sets no message here.
-            if (_useCaseResponse != null)
+            // Null failures, as left by a DoWork that threw, set no message here and leave the
+            // accounts of an interrupted retry available for another one.
+            if (_failures != null)
             {
-                if (_useCaseResponse.IsSuccessful())
+                _failedAccounts = _failures.ConvertAll(f => f.Key);
+                if (_failures.Count == 0)
                 {
-                    Message = new InfoMessageType("Best offers successfully imported for all selected accounts.");
+                    Message = new InfoMessageType(_successMessage);
                 }
                 else
                 {
-                    // Only the first error of the response is shown, even when several accounts
-                    // failed.
-                    Message = new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
+                    // One line per failed account, with the first error of its response.
+                    string heading = string.Format("Best offers could not be imported for {0} of {1} accounts:", _failures.Count, _accountsToImport.Count);
+                    Message = new ErrorMessageType(heading + Environment.NewLine
+                        + string.Join(Environment.NewLine, _failures.ConvertAll(f => f.Key + ": " + f.Value)));
                 }
             }
+
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
